The settings tests only ever begin from an empty personal folder, so nothing shows what happens when the application starts on a settings file that is already there, which is the normal case for a user. Please let a settings test begin from given ApplicationConfig.json text, and cover these cases: a file naming only some settings, an unreadable file that is later saved over, saved text moved to another folder, the settings page and its reset on an existing file, a custom save folder after a reload, and an export imported into a different personal folder. Existing checks must stay.

The need comes from the helper that most of these tests begin with. UseFreshPersonalFolder points SettingsManager.PersonalFolder at the result of NewTempFolder and calls LoadSettings straight after. No moment lies between the two at which a test could place a file, so that first load always finds an empty folder and gives defaults.

That is the first-run situation. The everyday situation is different: a file exists already, perhaps written by an older build that knew fewer settings, or damaged, or copied from another machine. A test can write a file after the helper returns and load a second time, but then it describes a reload within one session and has to repeat the file name and the load call itself.

I give the helper an optional string, config, with null as the default. When text is passed, it goes into ApplicationConfig.json in the new folder before PersonalFolder is set and before LoadSettings runs. A call without an argument still compiles and takes the same steps as today: new folder, set, load, return SettingsManager.PersonalFolder. NewTempFolder stays as it is, which matters because the debug and plugin server tests call it for folders of their own.

I considered a second helper for the seeded case. It would repeat the folder, load and return steps for the sake of one extra write, and the two could drift apart. I also considered passing a filled ApplicationConfig object and serialising it, but that would test only files that today's serialiser writes. Raw text lets me leave settings out or break the JSON, which is the point of the exercise.

Several tests want the same existing file, so I keep it in one constant, PartialConfig. It names three settings: ProxyMethod as "Manual", ProxyServer as "seeded.test" and RecentTasksMaxCount as 25. Writing the method as a name agrees with how the application probably stores its enums. I leave the other settings out on purpose, because a file from an older build has the same gaps.

The first case pins down those gaps. Before loading, I set LinuxRegionSelectorPreference to Slurp and UseModernCapture to true in memory. With today's helper the following load has no file, so ProxyServer can only come back as its default. With PartialConfig passed in, it must be "seeded.test" and the count 25, while the selector preference must equal that of a new ApplicationConfig and UseModernCapture must be false. If loading merely overlaid the named values on the live object, Slurp would survive and the test would fail.

The same case checks that the proxy reaches UploaderHttpFactory, since loading applies it: the WebProxy host must be "seeded.test". That is process-wide state, so the test ends by setting ProxyMethod to None and calling ApplyProxySettings, as the round-trip test does. The other new cases that load a manual proxy finish in the same way, so that none of them hands a proxy pointing at a made-up host to whatever runs next.

Next is the unreadable file. Falling back to defaults is only half of what a user needs, because the application must also be able to replace the bad file. I use a theory with two inputs, the truncated text { "ProxyServer": and the plain text not json. For either one ProxyServer starts at its default. I then set it to "repaired.test", save, and read ApplicationConfig.json back through ReadApplicationConfig. I expect saving to overwrite the bad file without complaint, but that still has to be checked by running the case, as it depends on SettingsManager.

The round-trip test is a good place for the moved file, because it already holds the saved text in json. After the existing proxy assertion I change ProxyServer to "changed" and the selector preference to Automatic, then open a new folder seeded with json. The server must come back as "proxy.test" and the preference as Slurp. UseModernCapture, true just before, must now be false, since only the configuration text travels and the flag is kept in another file. The steps that follow set the method to None and apply it, so they still clear the proxy.

On the settings page, the existing test ends after a reset, with 25 as the count, no unsaved changes, and the window closed. It never builds a page afterwards. I add that: ProxyServer is changed in memory, settings are loaded again, and a new SettingsViewModel must show "proxy.test" and 25 and report nothing unsaved. This ties what was written to what the next page displays, rather than trusting each half alone.

A separate case opens the page on a file it never wrote. From PartialConfig the view model must show a manual proxy, "seeded.test" and 25, with IsUnsavedChanges false, because merely filling the fields from disk is not an edit. Then ProxyHost becomes "other.test", the flag turns true, and reset must bring back "seeded.test". That matters because the last saved values here come from an earlier run, not from a save made on this page, and a reset that relied on a snapshot taken at save time would be caught.

For the save folder presets, the present check builds a second view model directly and finds the custom choice and its path in it. There is no save or load around it, so it would pass even if the choice never reached disk. I add a save, put "changed" into DefaultFolderDestinationPath, load, and build a third view model. UseCustomFolder must still be true, UseMyPicturesAppFolder false, and the path equal to custom. Overwriting the live path first is what makes the check depend on the file.

The export case uses the seed for its natural purpose, moving settings between installations. One view model opens PartialConfig and exports without any edit. The helper then gives an empty folder, and a second view model must not show "seeded.test" before it imports. Afterwards it must show the manual method, that host and 25, with unsaved changes reported. Saving and then reading the configuration in the second folder confirms that the values settle there. I go through the commands and pickers only, so the test assumes nothing about the layout of the exported file.

The comment at the top of the file also needs care, because it says that the helper points at an empty folder and that each test starts from defaults. Once text can be passed in, neither holds for every test, so I reword it, and the helper's own summary says when the text is written. I do not try a seed for the modern capture flag: its file layout is less certain from here, and the saved-text case already shows that the flag does not travel with the configuration.

@@ -1,8 +1,9 @@
 /*
  * Covers loading, saving, exporting and importing the application settings, the settings page view
  * model, and the Linux region-selector diagnostics. UseFreshPersonalFolder points SettingsManager
- * at a new empty folder under TestApp.TempRoot and reloads, so each test starts from defaults and
- * can read back the files it writes there. Some tests change process-wide state such as
+ * at a new folder under TestApp.TempRoot and reloads. Each test starts from defaults, or from the
+ * ApplicationConfig.json text it passes in, which stands for a file left by an earlier run, and can
+ * read back the files it writes there. Some tests change process-wide state such as
  * SettingsManager.Settings, UseModernCapture, the proxy on UploaderHttpFactory and the platform
  * region selector. The diagnostics test swaps the selector and restores it in a finally block.
  */
@@ -29,12 +30,29 @@
             Directory.CreateDirectory(Path.Combine(TestApp.TempRoot, Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
+        /// An existing settings file that names three settings and leaves out all the others.
+        /// </summary>
+        private const string PartialConfig = """
+            {
+              "ProxyMethod": "Manual",
+              "ProxyServer": "seeded.test",
+              "RecentTasksMaxCount": 25
+            }
+            """;
+
+        /// <summary>
         /// Returns the new folder so callers can read the ApplicationConfig.json, Flags.json and
-        /// History.json files written into it.
+        /// History.json files written into it. Text given as <paramref name="config"/> is written
+        /// to ApplicationConfig.json before the load, as if an earlier run had left it there.
         /// </summary>
-        private static string UseFreshPersonalFolder()
-        {
-            SettingsManager.PersonalFolder = NewTempFolder();
+        private static string UseFreshPersonalFolder(string? config = null)
+        {
+            string folder = NewTempFolder();
+            if (config != null)
+            {
+                File.WriteAllText(Path.Combine(folder, "ApplicationConfig.json"), config);
+            }
+            SettingsManager.PersonalFolder = folder;
             SettingsManager.LoadSettings();
             return SettingsManager.PersonalFolder;
         }
@@ -58,6 +76,42 @@
             SettingsManager.Settings.RecentTasksMaxCount = 99;
             SettingsManager.LoadSettings();
             Assert.Equal(defaults.RecentTasksMaxCount, SettingsManager.Settings.RecentTasksMaxCount);
+        }
+
+        [AvaloniaFact]
+        public void Load_PartialFile_GivesDefaultsForTheRest()
+        {
+            // In-memory values that the file does not name must not survive the load.
+            SettingsManager.Settings.LinuxRegionSelectorPreference = LinuxInteractiveRegionSelectorPreference.Slurp;
+            SettingsManager.UseModernCapture = true;
+            UseFreshPersonalFolder(PartialConfig);
+
+            var settings = SettingsManager.Settings;
+            Assert.Equal(ProxyMethod.Manual, settings.ProxyMethod);
+            Assert.Equal("seeded.test", settings.ProxyServer);
+            Assert.Equal(25, settings.RecentTasksMaxCount);
+            Assert.Equal(new ApplicationConfig().LinuxRegionSelectorPreference, settings.LinuxRegionSelectorPreference);
+            Assert.False(SettingsManager.UseModernCapture);
+            Assert.Equal("seeded.test", Assert.IsType<WebProxy>(UploaderHttpFactory.Instance.Proxy).Address!.Host);
+
+            // Later tests must not inherit the proxy.
+            settings.ProxyMethod = ProxyMethod.None;
+            SettingsManager.ApplyProxySettings();
+        }
+
+        [AvaloniaTheory]
+        [InlineData("{ \"ProxyServer\": ")]
+        [InlineData("not json")]
+        public void Load_UnreadableFile_CanBeSavedOver(string config)
+        {
+            var folder = UseFreshPersonalFolder(config);
+            Assert.Equal(new ApplicationConfig().ProxyServer, SettingsManager.Settings.ProxyServer);
+
+            // The broken file must not stand in the way of the next save.
+            SettingsManager.Settings.ProxyServer = "repaired.test";
+            SettingsManager.SaveSettings();
+            var saved = SettingsManager.ReadApplicationConfig(Path.Combine(folder, "ApplicationConfig.json"))!;
+            Assert.Equal("repaired.test", saved.ProxyServer);
         }
 
         [AvaloniaFact]
@@ -93,6 +147,15 @@
             // Loading also applies the proxy: the shared HTTP factory now holds a WebProxy whose
             // host is the saved server.
             Assert.Equal("proxy.test", Assert.IsType<WebProxy>(UploaderHttpFactory.Instance.Proxy).Address!.Host);
+
+            // The saved text alone brings the settings back in another folder. UseModernCapture
+            // does not travel with it.
+            settings.ProxyServer = "changed";
+            settings.LinuxRegionSelectorPreference = LinuxInteractiveRegionSelectorPreference.Automatic;
+            UseFreshPersonalFolder(json);
+            Assert.Equal("proxy.test", SettingsManager.Settings.ProxyServer);
+            Assert.Equal(LinuxInteractiveRegionSelectorPreference.Slurp, SettingsManager.Settings.LinuxRegionSelectorPreference);
+            Assert.False(SettingsManager.UseModernCapture);
 
             settings.ProxyMethod = ProxyMethod.None;
             // With the method set to None, applying the settings removes the proxy again.
@@ -150,6 +213,36 @@
             Assert.Equal(25, vm.RecentTasksMaxCount);
             Assert.False(vm.IsUnsavedChanges);
             window.Close();
+
+            // A page opened after a reload shows the saved values and has nothing to save.
+            SettingsManager.Settings.ProxyServer = "changed";
+            SettingsManager.LoadSettings();
+            var reopened = new SettingsViewModel();
+            Assert.Equal("proxy.test", reopened.ProxyHost);
+            Assert.Equal(25, reopened.RecentTasksMaxCount);
+            Assert.False(reopened.IsUnsavedChanges);
+        }
+
+        [AvaloniaFact]
+        public void SettingsPage_OpensOnAnExistingFile()
+        {
+            UseFreshPersonalFolder(PartialConfig);
+            var vm = new SettingsViewModel();
+            Assert.True(vm.IsManualProxy);
+            Assert.Equal("seeded.test", vm.ProxyHost);
+            Assert.Equal(25, vm.RecentTasksMaxCount);
+            // Filling the page from the file is not an edit.
+            Assert.False(vm.IsUnsavedChanges);
+
+            vm.ProxyHost = "other.test";
+            Assert.True(vm.IsUnsavedChanges);
+            // Reset goes back to the file even though this page has never saved it.
+            vm.ResetSettingsCommand.Execute(null);
+            Assert.Equal("seeded.test", vm.ProxyHost);
+            Assert.False(vm.IsUnsavedChanges);
+
+            SettingsManager.Settings.ProxyMethod = ProxyMethod.None;
+            SettingsManager.ApplyProxySettings();
         }
 
         [AvaloniaFact]
@@ -175,6 +268,15 @@
             Assert.True(reopened.UseCustomFolder);
             Assert.False(reopened.UseMyPicturesAppFolder);
             Assert.Equal(custom, reopened.CustomFolderPathText);
+
+            // The choice must also come back from disk, not only from the live settings.
+            SettingsManager.SaveSettings();
+            SettingsManager.Settings.DefaultFolderDestinationPath = "changed";
+            SettingsManager.LoadSettings();
+            var reloaded = new SettingsViewModel();
+            Assert.True(reloaded.UseCustomFolder);
+            Assert.False(reloaded.UseMyPicturesAppFolder);
+            Assert.Equal(custom, reloaded.CustomFolderPathText);
         }
 
         [AvaloniaFact]
@@ -205,6 +307,33 @@
             // no settings.
             Assert.Equal("exported.test", SettingsManager.Settings.ProxyServer);
             Assert.Contains("holds no settings", vm.StatusMessage);
+        }
+
+        [AvaloniaFact]
+        public async Task ExportThenImport_MovesAnExistingFileToAnotherFolder()
+        {
+            string file = Path.Combine(TestApp.TempRoot, "moved-settings.json");
+            UseFreshPersonalFolder(PartialConfig);
+            var source = new SettingsViewModel { PickExportFile = () => Task.FromResult<string?>(file) };
+            await source.ExportSettingsCommand.ExecuteAsync(null);
+
+            // The second folder starts empty, so the values can only come from the exported file.
+            var folder = UseFreshPersonalFolder();
+            var vm = new SettingsViewModel { PickImportFile = () => Task.FromResult<string?>(file) };
+            Assert.NotEqual("seeded.test", vm.ProxyHost);
+            await vm.ImportSettingsCommand.ExecuteAsync(null);
+            Assert.Equal(ProxyMethod.Manual, vm.ProxyMethod);
+            Assert.Equal("seeded.test", vm.ProxyHost);
+            Assert.Equal(25, vm.RecentTasksMaxCount);
+            Assert.True(vm.IsUnsavedChanges);
+
+            await vm.SaveSettingsCommand.ExecuteAsync(vm.Lang["Settings_SettingsSaved_Message"]);
+            var saved = SettingsManager.ReadApplicationConfig(Path.Combine(folder, "ApplicationConfig.json"))!;
+            Assert.Equal("seeded.test", saved.ProxyServer);
+            Assert.Equal(25, saved.RecentTasksMaxCount);
+
+            SettingsManager.Settings.ProxyMethod = ProxyMethod.None;
+            SettingsManager.ApplyProxySettings();
         }
 
         [AvaloniaFact]
